Refreshing a company's branches takes a delete followed by a separate create, each committed on its own, so a failure in between leaves the company with no branches. Callers need to swap one company's whole branch set so that it either fully succeeds or changes nothing.

Every write method here opens its own transaction, saves and commits, as DeleteRange does with its BeginTransaction call. That is fine for a single add or remove, but refreshing a company's branches needs both. The rollback on a failed SaveChanges covers only the call that failed, so a delete that has already committed stays committed. The context is created inside the repository, so a caller has no evident way to put one transaction around two calls.

I want one method that takes the company id and the new list, and does the removal and the insertion under a single transaction. Letting callers pass a transaction into the existing methods would expose the context and change signatures for the sake of one use. The method loads the current rows itself, inside the transaction, so the caller does not have to hand over a list that may be stale. I save once after the removal and again after the add: the removed entities are then no longer tracked, and a new branch can carry the key of an old one. Only the final commit makes either step permanent.

Take company 7 with branches A and B, to be replaced by B and C, where the insert fails. With separate calls, the delete is already committed and company 7 ends with no rows. With the new method the exception leaves before Commit, the transaction is disposed, and A and B are still in the table. If the list holds a branch whose CompanyId is 8, the method throws an ArgumentException before any transaction starts, because adding that row would touch a company whose rows were not cleared. An empty list is valid and simply clears the company.

The header comment says write methods act on the given entities, which is no longer true of rows looked up by company, so its wording has to follow. Tests should pin the successful swap, the rollback when the second save fails, the empty list, the rejected foreign branch, and that other companies' rows stay untouched. Whether explicit key values are accepted on insert depends on the table's key setup, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes AllServerBranchView rows through one RetailCamControlPanelContext that the
- * repository creates for itself. Each write method adds or removes the given entities and calls
- * SaveChanges inside an explicit transaction, then commits. If SaveChanges throws, the using
+ * repository creates for itself. Each write method adds or removes entities and calls
+ * SaveChanges inside one explicit transaction, then commits; a replace saves twice, first the
+ * removed rows and then the added ones, before its commit. If SaveChanges throws, the using
  * declaration disposes the transaction without a commit, so its changes roll back. Each read
  * method runs its query and copies the results into a new list, which is empty when nothing
  * matches.
@@ -43,6 +44,26 @@
         public void CreateRange(List<AllServerBranchView> entity)
         {
             using var transaction = db.Database.BeginTransaction();
+            db.AllServerBranchView.AddRange(entity);
+            db.SaveChanges();
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Replaces all branches of one company with the given ones in a single transaction.
+        /// An empty list leaves the company without branches.
+        /// </summary>
+        public void ReplaceManyByCompanyId(long companyId, List<AllServerBranchView> entity)
+        {
+            if (entity.Any(x => x.CompanyId != companyId))
+            {
+                throw new ArgumentException("All branches must belong to the given company.", nameof(entity));
+            }
+
+            using var transaction = db.Database.BeginTransaction();
+            db.AllServerBranchView.RemoveRange(GetManyByCompanyId(companyId));
+            // Saved before the add, so that a new branch can carry the key of a removed one.
+            db.SaveChanges();
             db.AllServerBranchView.AddRange(entity);
             db.SaveChanges();
             transaction.Commit();
